The metadata properties that hand out the policy schemas give no sign of what they return. When a schema comes back null or empty, because a resource is missing or a combined schema is built before its inputs are ready, the caller just gets a bad string. Nothing records which property produced it, and the trouble surfaces later as a parse failure somewhere else. Each schema property should leave a trace entry saying which schema was served and roughly how large it was. A missing or empty schema should raise a warning. The returned values must not change.

Each property in this static class is a one-line getter. Some pass a resource string straight through, as ChoiceValuesCountry, DeviceFunctionPermission, EwsPermission and IPSecServices do. Others delegate to PolicyMgr to assemble a combined schema, as ChoiceValues, ConstraintData, DisplayData and PolicyTypesBlank do. None of them records anything. Some callers feed the result straight into XElement.Parse, and others print it or compare it against a set. So a null or empty string turns into an exception or a confusing mismatch far away from where it came from.

The risk is real for two groups in particular. The comment on PolicyTypesBlank says its dynamic parts are fixed once CaManagerAssetHelper is initialized. That means a read at the wrong moment can yield a schema that differs from a later read, and nothing shows when or how big each read was. The resource-backed properties depend on resources being embedded correctly. A missing resource gives back null and a blank one an empty string, and nothing points at which one is missing.

The diagnostic I want is small and uniform. Every property routes its return value through one private helper that takes the property name and the schema text. The helper writes a trace line and then hands the same reference back. If the text is null, it emits a warning saying no schema was returned. If the text is empty, it emits a warning saying the schema is empty. Otherwise it writes an informational line with the character count, under a fixed category so listeners can filter it. Keeping this in one helper means the message format is the same for all eight properties, and the getters stay one line each.

I use System.Diagnostics.Trace, not Debug, because Debug calls are compiled out of release builds, and release builds are where a missing resource is most likely to matter. Trace costs almost nothing when no listener is attached. It also needs no new dependency, only a using directive at the top of the file. I considered throwing on an empty schema, but that would change what callers get today. A caller that tolerates an empty string, or a test that checks the raw value, would start failing. A warning keeps the behaviour exactly as it is. I also considered tracing the schema text itself, but these are whole XML documents, and dumping them on every read would flood the listeners. The length is enough to tell an empty or truncated schema from a healthy one, and it lets two reads of PolicyTypesBlank be compared before and after initialization.

The property names inside the trace messages are plain string literals that match each property, for example "ChoiceValues" and "IPSecServices". I avoid relying on newer language features in a file that uses none. The messages are prefixed with PolicyMetadata so they read unambiguously in a shared log. The helper is named TraceSchema rather than Trace, so it does not shadow the System.Diagnostics.Trace class inside this class.

For a concrete case, suppose PolicyMgr.GetChoiceValuesData() returns a 1200-character document. Today ChoiceValues simply returns it. Afterwards it still returns the same string, and the trace gets "PolicyMetadata.ChoiceValues returned 1200 characters." under the PolicyManager category. If Resources.EwsPermission is an empty string, today EwsPermission returns "" silently. Afterwards it still returns "", and the trace also gets the warning "PolicyMetadata.EwsPermission returned an empty schema.". A caller parsing it would still fail, but the log now names the culprit.

The existing comments stay accurate. ChoiceValues still calls the method with its default argument. ChoiceValuesCountry still returns the resource raw, without the provider placeholders filled in; the trace reports only its length and fills nothing in. PolicyTypesBlank is still rebuilt on every read. The getters' return types and names are unchanged. The example program's Console.WriteLine, the XElement.Parse in the document rules tests, and the Assert.Contains and ChoiceGroups checks all receive the same strings as before.

For edge cases, the helper must return exactly the value it was given, including null, so nothing is normalized along the way. Repeated reads produce repeated trace lines. That is intended for PolicyTypesBlank, where each read is a fresh build, and it is harmless for the resource-backed properties. Message formatting uses only the length and the name, so schema content never reaches the format string. Braces inside the XML therefore cannot break TraceWarning's formatting.

A test should attach a listener to Trace.Listeners, read a property such as DeviceFunctionPermission, and assert two things: the returned string is unchanged, and one line naming that property with its length was recorded. A second test could call the private path indirectly by checking that a non-empty property produces no warning-level entry. The existing assertions remain the guard that the returned values stay the same.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace PolicyManager
 {
     /// <summary>
@@ -11,7 +13,7 @@
         public static string ChoiceValues
         {
             // This calls the method with the default "", so the ChoiceValues resource is used.
-            get { return PolicyMgr.GetChoiceValuesData(); }
+            get { return TraceSchema("ChoiceValues", PolicyMgr.GetChoiceValuesData()); }
         }
 
         /// <summary>
@@ -20,7 +22,7 @@
         public static string ChoiceValuesCountry
         {
             // This is returned raw, without the provider placeholders being filled in.
-            get { return Resources.ChoiceValuesCountry; }
+            get { return TraceSchema("ChoiceValuesCountry", Resources.ChoiceValuesCountry); }
         }
 
         /// <summary>
@@ -28,7 +30,7 @@
         /// </summary>
         public static string ConstraintData
         {
-            get { return PolicyMgr.GetCombinedConstraintData(); }
+            get { return TraceSchema("ConstraintData", PolicyMgr.GetCombinedConstraintData()); }
         }
 
         /// <summary>
@@ -36,7 +38,7 @@
         /// </summary>
         public static string DisplayData
         {
-            get { return PolicyMgr.GetCombinedDisplayData(); }
+            get { return TraceSchema("DisplayData", PolicyMgr.GetCombinedDisplayData()); }
         }
 
         /// <summary>
@@ -45,8 +47,8 @@
         public static string PolicyTypesBlank
         {
             // This is built fresh on every read, but the dynamic parts are fixed once
-            // CaManagerAssetHelper is initialized.
-            get { return PolicyMgr.GetCombinedPolicyData(Resources.PolicyTypesBlank); }
+            // CaManagerAssetHelper is initialized. Each read is traced with its length.
+            get { return TraceSchema("PolicyTypesBlank", PolicyMgr.GetCombinedPolicyData(Resources.PolicyTypesBlank)); }
         }
 
         /// <summary>
@@ -54,7 +56,7 @@
         /// </summary>
         public static string DeviceFunctionPermission
         {
-            get { return Resources.DeviceFunctionPermission;}
+            get { return TraceSchema("DeviceFunctionPermission", Resources.DeviceFunctionPermission);}
         }
 
         /// <summary>
@@ -62,7 +64,7 @@
         /// </summary>
         public static string EwsPermission
         {
-            get { return Resources.EwsPermission; }
+            get { return TraceSchema("EwsPermission", Resources.EwsPermission); }
         }
 
         /// <summary>
@@ -70,7 +72,31 @@
         /// </summary>
         public static string IPSecServices
         {
-            get { return Resources.IPSecServices; }
+            get { return TraceSchema("IPSecServices", Resources.IPSecServices); }
+        }
+
+        /// <summary>
+        /// Writes a trace line describing the schema being served, and a warning when it is missing or empty.
+        /// </summary>
+        /// <param name="name">The name of the metadata property.</param>
+        /// <param name="value">The schema text being returned.</param>
+        /// <returns>The schema text, unchanged.</returns>
+        private static string TraceSchema(string name, string value)
+        {
+            if (value == null)
+            {
+                Trace.TraceWarning("PolicyMetadata.{0} returned no schema.", name);
+            }
+            else if (value.Length == 0)
+            {
+                Trace.TraceWarning("PolicyMetadata.{0} returned an empty schema.", name);
+            }
+            else
+            {
+                Trace.WriteLine("PolicyMetadata." + name + " returned " + value.Length + " characters.", "PolicyManager");
+            }
+
+            return value;
         }
     }
 }
